The drawing tests set minNEHzVdefl, minBoltCorr and DXFShowCircleDesc to the same values in every run: both thresholds stay at 1 and the circle description stays switched on. Because of that, nothing shows that the program really reads these settings. A run that ignored them, or always used 1, would still pass. I want cases where each threshold is moved, so that a deflection or bolt correction changes sides of it, and a case where the circle description is switched on and off, so that a regression in any of these options is caught.

Right now the settings helper builds one default settings element. It fixes minNEHzVdefl at "1", minBoltCorr at "1" and DXFShowCircleDesc at "true". Every drawing test changes only what it passes in through changes. The deflection theory varies HzDeflDl and AlwaysShowDeflection. The bolt theory varies OPCRCorr, BoltSquare and AlwaysShowDeflection. No test ever changes a threshold itself, and none changes the circle description switch. The existing comments say "Settings sets minNEHzVdefl to 1" and "under minBoltCorr (1)", so both theories depend on that one fixed value.

That leaves a real gap. Take a program that compared the horizontal deflection against a hard-coded 1, or that never read DXFShowCircleDesc. It would pass every case here. The values these options take in use are exactly what a surveyor tunes per job, so the tests should prove that the program honours them.

The cheapest convincing cases reuse inputs the file already trusts and move only the threshold. For the horizontal deflection, the existing theory shows that 3.2 is drawn in colour 256 with an HSET insert. It shows that 0.4 is hidden unless AlwaysShowDeflection is "true", in which case it is drawn in colour 3 with HSETGr. With minNEHzVdefl "5", the same 3.2 should fall under the threshold. With AlwaysShowDeflection "false" the label and the symbol should vanish, and with "true" the label should come back green with HSETGr. With minNEHzVdefl "0.1", the 0.4 that was hidden before lies over the threshold and should be drawn as an ordinary deflection: colour "256", block "HSET". These three rows turn the comparison around at both ends, so a hard-coded 1 fails all three of them.

For the bolt the same idea applies. The existing rows already show that the test uses the size of the correction, not its sign: -2.5 gives plain BHEN and -0.5 gives BHENGr1. So with minBoltCorr "3" and BoltSquare "2", an OPCRCorr of 2.5 should give no bolt insert when AlwaysShowDeflection is "false". A correction of -2.5 should give BHENGr when it is "true". With minBoltCorr "0.1", a correction of 0.5 should give plain BHEP, where today's row with minBoltCorr 1 gives null. I set BoltSquare explicitly, as the existing theory does, because the example flange's own value should not decide the suffix.

For the circle description, the first test already finds the label "Circle: C1" in the example drawing. A two-row theory can draw the whole example with DXFShowCircleDesc "true" and "false" and check whether any record in the model space carries that text in group 1. I check for presence instead of calling the Text lookup, because that lookup probably expects the text to exist and would fail for the wrong reason in the hidden case. The name of the setting suggests that false omits the description. I expect the circle geometry itself to stay, but I don't assert that, because I only know the label's text, not how the circle is drawn. To show that switching the description off does not cut the drawing short, the same theory checks that the survey point labels "101" and "102" are still written on the Survey layer.

I leave DXFShowPlaneDesc alone. I don't know what the plane description says, and the example may not contain a plane at all, so any assertion there would be a guess.

The new deflection and bolt theories would repeat the exact lookups of the existing theories. Those are the SingleOrDefault over TPDATA texts starting with "Horizontal defl." returning group 62, and the SingleOrDefault over INSERT records whose block name starts with a prefix, returning group 2. I am moving those two expressions into small private helpers next to Draw. The existing theories will call them unchanged in meaning: the same predicates, the same SingleOrDefault, so a duplicate label or insert still fails the test. Nothing gets looser.

The helpers stay private, and Settings, Flange and Draw keep their signatures. Other test classes call Program002Tests.Draw and Program002Tests.Settings with name and value pairs such as PathDeflections, LogoFile, PathTemplate, Path and PathDXF. Those calls go through the same params tuples, so they compile and behave as they do now. The header comment lists the helpers and says the other classes reuse all three. That stays true, but I am adding a sentence naming the two readers so that the summary still describes everything the class offers.

There are edge cases to avoid. I keep every deflection and correction clearly away from its threshold (3.2 against 5, 0.4 against 0.1, 2.5 against 3, 0.5 against 0.1). I can't tell from the tests whether the comparison is strict, so a value equal to the threshold would test something I'm not sure of. The new theories also pass minNEHzVdefl and minBoltCorr as strings, just as Settings does. "0.1" and "5" are written with a dot, the same as the existing "3.2" and "0.4", so they parse the same way under whatever culture the program already handles.

To check one row by hand: under the present lines, a flange with HzDeflDl "3.2" has the default threshold 1. It yields a TPDATA label "Horizontal defl. 0.50%%D (3.2mm) ARF from design brg. 28.65%%D" in colour 256 and an HSET insert. Under the new row with minNEHzVdefl "5" and AlwaysShowDeflection "false", the expected colour and symbol are both null. With AlwaysShowDeflection "true", they are "3" and "HSETGr". For the bolt, OPCRCorr "0.5", BoltSquare "2" and always "false" give null today. With minBoltCorr "0.1" the expected block is "BHEP".

What these tests pin down is that each of the three settings really reaches the drawing, and in which direction. Each threshold can both hide and reveal a value. The green variant appears exactly when a value under the threshold is forced to show. The circle description switch removes its label. None of this changes the program, and none of the existing expectations change.

@@ -5,6 +5,8 @@
  * changed attributes, and Draw joins them: it saves the survey, starts the program, requires exit
  * code 0 and parses the result. The other test classes reuse all three helpers. Error tests bypass
  * Draw so they can inspect a failing run's code and the method named in its stack trace.
+ * HzDeflColour and Insert read back the horizontal deflection label's colour and an inserted
+ * block's name, so that the threshold tests and the tests with the default thresholds look alike.
  */
 using System.Xml.Linq;
 
@@ -54,6 +56,14 @@
         Assert.True(run.Code == 0, run.Output);
         return new Dxf(Path.Combine(dir, "out.dxf"));
     }
+
+    /// <summary>The colour of the horizontal deflection label, or null when none is drawn.</summary>
+    static string? HzDeflColour(Dxf dxf) =>
+        dxf.Texts("TPDATA").SingleOrDefault(t => t[1]!.StartsWith("Horizontal defl."))?[62];
+
+    /// <summary>The name of the one inserted block starting with the prefix, or null when none is.</summary>
+    static string? Insert(Dxf dxf, string prefix) =>
+        dxf.Model.SingleOrDefault(r => r.Type == "INSERT" && r[2]!.StartsWith(prefix))?[2];
 
     [Fact]
     public void ASurveyBecomesADrawingOnItsThreeLayers()
@@ -88,6 +98,19 @@
     }
 
     [Theory]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void TheCircleDescriptionFollowsItsSetting(string show, bool shown)
+    {
+        // The example's circle C1 is labelled "Circle: C1" while DXFShowCircleDesc is true; the
+        // survey points are drawn either way.
+        Dxf dxf = Draw(Example.Elements(), ("DXFShowCircleDesc", show));
+
+        Assert.Equal(shown, dxf.Model.Any(r => r[1] == "Circle: C1"));
+        Assert.Equal(new[] { "101", "102" }, dxf.Texts("Survey").Select(t => t[1]));
+    }
+
+    [Theory]
     [InlineData("0", 1, 0)]
     [InlineData("1", 0, 4)]
     [InlineData("2", 0, 0)]
@@ -125,8 +148,22 @@
         // case it is drawn in colour 3 with HSETGr.
         Dxf dxf = Draw(new[] { Flange(("HzDeflDl", hzDefl)) }, ("AlwaysShowDeflection", always));
 
-        Assert.Equal(colour, dxf.Texts("TPDATA").SingleOrDefault(t => t[1]!.StartsWith("Horizontal defl."))?[62]);
-        Assert.Equal(symbol, dxf.Model.SingleOrDefault(r => r.Type == "INSERT" && r[2]!.StartsWith("HSET"))?[2]);
+        Assert.Equal(colour, HzDeflColour(dxf));
+        Assert.Equal(symbol, Insert(dxf, "HSET"));
+    }
+
+    [Theory]
+    [InlineData("5", "3.2", "false", null, null)]
+    [InlineData("5", "3.2", "true", "3", "HSETGr")]
+    [InlineData("0.1", "0.4", "false", "256", "HSET")]
+    public void TheDeflectionThresholdIsTakenFromTheSettings(string minDefl, string hzDefl, string always, string? colour, string? symbol)
+    {
+        // The deflections of the theory above with the threshold moved: 3.2 now lies under 5 and
+        // is hidden or drawn green, while 0.4 lies over 0.1 and is drawn as an ordinary deflection.
+        Dxf dxf = Draw(new[] { Flange(("HzDeflDl", hzDefl)) }, ("minNEHzVdefl", minDefl), ("AlwaysShowDeflection", always));
+
+        Assert.Equal(colour, HzDeflColour(dxf));
+        Assert.Equal(symbol, Insert(dxf, "HSET"));
     }
 
     [Fact]
@@ -168,7 +205,21 @@
         // AlwaysShowDeflection shows it.
         Dxf dxf = Draw(new[] { Flange(("OPCRCorr", opcr), ("BoltSquare", boltSquare)) }, ("AlwaysShowDeflection", always));
 
-        Assert.Equal(block, dxf.Model.SingleOrDefault(r => r.Type == "INSERT" && r[2]!.StartsWith("BHE"))?[2]);
+        Assert.Equal(block, Insert(dxf, "BHE"));
+    }
+
+    [Theory]
+    [InlineData("3", "2.5", "false", null)]
+    [InlineData("3", "-2.5", "true", "BHENGr")]
+    [InlineData("0.1", "0.5", "false", "BHEP")]
+    public void TheBoltThresholdIsTakenFromTheSettings(string minBolt, string opcr, string always, string? block)
+    {
+        // The size of the correction is compared with minBoltCorr: 2.5 lies under 3 and is hidden
+        // or drawn green, while 0.5 lies over 0.1 and gets the plain symbol. BoltSquare 2 keeps
+        // the block names free of the suffix 1.
+        Dxf dxf = Draw(new[] { Flange(("OPCRCorr", opcr), ("BoltSquare", "2")) }, ("minBoltCorr", minBolt), ("AlwaysShowDeflection", always));
+
+        Assert.Equal(block, Insert(dxf, "BHE"));
     }
 
     [Theory]
